The archive hub page can only be used with a mouse. Its cards never take keyboard focus, so someone working from the keyboard cannot reach an archive from this page, and a card does not present itself to assistive technology as something that can be activated. Make every card reachable with Tab, clearly show which one has focus, and let Enter or Space open it exactly as a click does. Holding the key down must open the archive only once. Each card should announce its title and description as a button. Mouse behaviour stays as it is.

Each card today is a plain Panel with a hand cursor and a Click handler that awaits navigate(path). The same handler is attached to every child, because WinForms does not hand a child's Click to its parent. That covers the mouse completely and the keyboard not at all. A Panel switches off the Selectable style and sets TabStop to false when it is constructed, so Tab passes over all the cards and no key press ever arrives at one. Apart from the "열기 ›" label, the cursor is the only hint that a card is active, and it means nothing without a pointer.

The need is therefore threefold: a card has to accept focus, show that it has it, and turn a key press into the same action as a click. None of this can be done fully from the object initializer. TabStop can be set there, but SetStyle is protected, and without Selectable the tab stop has no effect. That is what pushes me towards a small Panel subclass, nested privately in the page because nothing else needs it.

I consider swapping the Panel for a real Button, which brings focus and key handling for free. But the card holds an icon and three labels at fixed positions on a white background, and a Button would bring its own painting, hover look and text layout to be undone. Another option is to make the existing "열기 ›" label a focusable link. That gives a small target and leaves the card, which is what actually behaves like a button, silent. Keeping the Panel leaves the layout alone and adds only the missing behaviour.

For activation I raise Click from the card's key handling rather than giving it a second callback. The handler already attached to card.Click then serves both input methods, so they cannot drift apart. With a card focused, Enter under the present code is impossible, since focus never gets there. Under the new code the key press calls OnClick, the handler runs, and navigate receives that card's path once. The test is on KeyData, not KeyCode, so Ctrl+Enter or Shift+Space does nothing and stays free for shortcuts.

Enter needs one extra step. WinForms treats it as a dialog key, and a form with an accept button consumes it before the focused control sees a KeyDown. Whether the hosting form has such a button still has to be checked, but the card should not depend on that, so it declares Enter an input key. Space needs no such treatment.

Key repeat is the edge case that matters most. Windows sends KeyDown again and again while a key is held, and navigate is asynchronous, so a naive handler could start several navigations before the first one finishes. A flag set on the first press blocks the rest. If Enter is held long enough to produce five KeyDown messages, navigate is called once, not five times. The flag clears on KeyUp, and also when focus leaves, because the release may then go to another control and the card would otherwise stay deaf.

The focus mark is a two-pixel outline in the card's accent colour. A pen of width 2 is centred on its line, so the rectangle starts at 1, 1 and measures Width - 2 by Height - 2; for a card 300 by 200 that is 298 by 198, which keeps the whole stroke inside the edges. The card repaints when focus comes or goes. Because the cards fill their grid cells, their size can follow the window, so I also turn on ResizeRedraw; otherwise an old outline could remain inside a card that has grown.

Two smaller matters go with this. The icon comes from ReferenceUi.Icon as a Control, and it is probably not a tab stop, but if it were, Tab would halt on it inside the card. Clearing TabStop on each child in the existing loop guarantees one stop per card. The card also gets an accessible name, description and push button role, taken from the title and description already at hand. The program builds this page with the session menus and NavigateFromDashboardAsync, and that call needs no change.

A test should pin down that each card is a tab stop and none of its children is, that an unmodified Enter and an unmodified Space each invoke the callback once with the right path, that repeated KeyDown without a KeyUp still gives one call, and that a press after the release gives a second. It should also confirm that clicking the card or a child still navigates once. The outline is best checked by eye, including while the window is resized.

@@ -2,7 +2,8 @@
  * Builds an archive hub page with a heading above a two-by-two grid of clickable cards, one each
  * for the trademark, patent and other archives. A card appears only when its archive path is
  * somewhere in the caller's menu tree. Clicking a card, or anything on it, passes that path to the
- * supplied navigate callback.
+ * supplied navigate callback. Each card is also a tab stop, and pressing Enter or Space on the
+ * focused card does the same as clicking it.
  */
 namespace IntegratedManagement.Client;
 
@@ -38,12 +39,15 @@
         for (int index = 0; index < cards.Count; index++)
         {
             (string title, string description, string path, Color accent) = cards[index];
-            Panel card = new()
+            ArchiveCard card = new(accent)
             {
                 Dock = DockStyle.Fill,
                 BackColor = Color.White,
                 Margin = new(0, 0, 16, 16),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                AccessibleName = title,
+                AccessibleDescription = description,
+                AccessibleRole = AccessibleRole.PushButton
             };
             Control icon = ReferenceUi.Icon("folder", accent, 42);
             icon.Location = new(22, 24);
@@ -54,12 +58,15 @@
             Label open = ReferenceUi.Text("열기 ›", 9, true, accent);
             open.Location = new(22, 165);
             card.Controls.AddRange([icon, textTitle, textDescription, open]);
+            // The card raises Click for Enter and Space too, so this also serves the keyboard.
             card.Click += async (_, _) => await navigate(path);
             // WinForms does not pass a child control's Click on to its parent. Without this loop,
             // clicks on the icon or labels would not navigate.
             foreach (Control child in card.Controls)
             {
                 child.Click += async (_, _) => await navigate(path);
+                // The card itself is the only tab stop.
+                child.TabStop = false;
             }
 
             // Column is index % 2 and row is index / 2. Index 2 goes to column 0, row 1, so the
@@ -77,4 +84,49 @@
     /// </summary>
     internal static bool HasMenu(string path, IEnumerable<ClientMenu> nodes) => nodes.Any(x =>
         x.Path == path || HasMenu(path, x.Children ?? []));
+
+    /// <summary>
+    /// A panel that takes keyboard focus like a button. Enter and Space raise Click, and the
+    /// focused card is outlined in its accent colour.
+    /// </summary>
+    private sealed class ArchiveCard : Panel
+    {
+        private bool _keyHeld;
+
+        public ArchiveCard(Color accent)
+        {
+            // Panel switches focus off for itself, so it is switched back on here.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            TabStop = true;
+            GotFocus += (_, _) => Invalidate();
+            LostFocus += (_, _) =>
+            {
+                _keyHeld = false;
+                Invalidate();
+            };
+            KeyUp += (_, _) => _keyHeld = false;
+            Paint += (_, e) =>
+            {
+                if (Focused)
+                {
+                    using Pen pen = new(accent, 2);
+                    e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+                }
+            };
+        }
+
+        // Otherwise a form's accept button would take Enter before the card sees it.
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats KeyDown, and only the first one may open the archive.
+            if (!_keyHeld && e.KeyData is Keys.Enter or Keys.Space)
+            {
+                _keyHeld = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+    }
 }
